Mouse Trapper loses track of the monitors when the display layout changes while it runs. If the monitor the pointer is confined to is unplugged, the stale clip is reapplied and never rebuilt. If a monitor is moved to another side in the display settings without changing resolution, the clip keeps the old coordinates. The clip should always follow a monitor that actually exists. After any monitor is added, removed, rearranged or resized, confinement should move to the screen the pointer is now on, without needing a press of the crossing key.

The clip in this form is rebuilt in only a few situations. SetupClip runs at load, after a session switch, after the lock-screen branch, and when the crossing key is released. timer1_Tick also calls it when `Screen.AllScreens[ScreenNumber].Bounds.Size != ClippingRectangle.Size`, guarded by `Screen.AllScreens.Count() > ScreenNumber`. After that check it sets `Cursor.Clip = ClippingRectangle` unconditionally, every millisecond. The check compares only the size of whatever screen now sits at the stored index, and it skips the comparison when the index is out of range.

Take a concrete case. The primary monitor is 1920×1080 at (0,0) and a second 1920×1080 monitor sits at (1920,0). With the pointer on the second screen, ScreenNumber is 1 and ClippingRectangle is (1920,0,1920,1080). Unplug the second monitor and AllScreens has length 1. `Count() > 1` is false, so SetupClip is not called, but the following line still applies (1920,0,1920,1080) as the clip. That rectangle no longer describes any monitor. Windows probably pins the pointer to whatever sliver of the desktop it can reach, and nothing fixes it until the user presses the crossing key or a session switch occurs.

A second case is less obvious. Keep both monitors, but in the display settings move the second one to the left of the primary. Its bounds become (-1920,0,1920,1080). The index is still 1 and the size is still 1920×1080, so the size comparison sees nothing wrong. timer1 keeps clipping to (1920,0,1920,1080), a region that is now empty. The same thing happens with three monitors when the first is unplugged and the remaining ones shift down an index. If the monitor that now sits at index 1 has the same size, the old check treats it as the screen the clip came from.

So the root cause is that an index plus a size is a weak identity for "the monitor I clipped to". The fix is to make the staleness test exact. I will remember the monitor's DeviceName next to ScreenNumber, and treat the clip as valid only in three conditions. The index must still be inside AllScreens. The screen at that index must carry the same DeviceName. Its full Bounds, location included, must equal ClippingRectangle. Any failure means SetupClip runs, and SetupClip already works out the screen under the pointer and rebuilds the clip there. I will put this test in a small method so that timer1_Tick keeps its shape. The comment over the ScreenNumber field has to change too, because it says timer1_Tick compares only the size.

With the new test, the unplug example gives: ScreenNumber 1 is not less than a length of 1, so the test fails, SetupClip runs, and the clip becomes (0,0,1920,1080) on the remaining screen, assuming Windows has moved the pointer there as it normally does. In the rearrangement example the DeviceName still matches, but (-1920,0,1920,1080) differs from (1920,0,1920,1080), so the clip is rebuilt on the moved monitor's new coordinates. A pure resolution change such as 1920×1080 to 1280×720 still triggers a rebuild, because Bounds equality covers size. The existing comment's example stays true, and I will reword the comment around it.

I considered simply dropping the count guard and comparing sizes, but that would index past the end of AllScreens and throw inside a 1 ms timer. I also considered comparing only Bounds without the DeviceName. That catches most layout moves, but not a different monitor that happens to land at the same index with identical bounds. That is rare, yet the name costs nothing to keep.

Polling alone reacts within a tick, but the platform also announces layout changes through SystemEvents.DisplaySettingsChanged. This form already relies on SystemEvents for SessionSwitch, so subscribing right next to that line follows the file's own pattern. The handler rebuilds the clip as soon as the layout settles, rather than waiting for timer1 to notice. Two details matter there. First, SetupClip restarts timer1, so the handler must do nothing while keycurrentlypressed is true. Otherwise it would put the clip back on while the user is holding the key to cross, and the release branch in timer2_Tick rebuilds the clip anyway. Second, SystemEvents probably raises the event on the UI thread, because the subscription happens after InitializeComponent has created controls. I will still check InvokeRequired and BeginInvoke back to the form, since the handler touches WinForms timers.

SystemEvents events are static and hold a reference to the form, so I will detach the new handler in MouseTrapper_FormClosing, after the crossing total is saved. The SessionSwitch subscription is left as it is. That is a separate matter and not what this change is about.

SetupClip itself needs a guard. It takes whatever index CurrentScreen().CurrentScreenOfPointer returns and indexes AllScreens with it. That helper probably returns an index into the array it is given, but I have not checked what it returns if the pointer lies on none of those screens. Right after a monitor disappears, that is exactly the moment the question matters. If the index is outside AllScreens, I will fall back to the primary screen, found with Array.IndexOf against Screen.PrimaryScreen, and to index 0 if even that is not found. AllScreens always holds at least one screen. SetupClip also becomes the single place that records ScreenDeviceName, set right beside ScreenNumber, so the two can never disagree.

The other paths that call SetupClip keep working the same way. GetMouseToPrimaryScreen centres the pointer and calls SetupClip, and the lock branch of timer1_Tick does the same. Both now also refresh the stored device name. The crossing count in timer2_Tick compares ClippingRectangle with PreviousClippingRectangle. That comparison is untouched, and because the display handler stays quiet while the key is held, a layout change during a press cannot skew it.

Callers are unaffected. Program.cs only constructs the form. The test code sets ClippingRectangle through reflection to (0,0,640,480) and then presumably lets timer1 run. Under the old check that rectangle is replaced whenever the current screen is not 640×480. Under the new check it is replaced whenever the current screen's bounds are not exactly (0,0,640,480), or when no device name has been recorded yet. On any ordinary display the result is the same rebuild. The field name ClippingRectangle, which the test looks up by name, does not change.

Tests should pin down the staleness rule directly. Set ScreenNumber past the end of AllScreens and check that the next tick rebuilds ClippingRectangle to a real screen's bounds instead of leaving it. Set ClippingRectangle to the current screen's size at a shifted location and check that it is rebuilt, since the old code would have kept it. Set a mismatching ScreenDeviceName with correct bounds and check that it is rebuilt. For the handler, raising it with keycurrentlypressed set should leave timer1 stopped and the clip untouched. Raising it with the flag clear should restart timer1 with a clip equal to the bounds of the screen holding the pointer.

One cost to note is that the staleness test reads Screen.AllScreens once per tick instead of twice. That is, if anything, slightly cheaper than before, so the 1 ms interval is no worse off.

@@ -32,10 +32,16 @@
         int xdifference;
         int ydifference;
         /// <summary>
-        /// Index into Screen.AllScreens that ClippingRectangle was built from; timer1_Tick compares
-        /// that screen's current size against the clip to spot a resolution change.
+        /// Index into Screen.AllScreens that ClippingRectangle was built from; timer1_Tick checks
+        /// that this index still exists, still names the same monitor and still has the clip's
+        /// exact bounds, to spot a removed, moved or resized monitor.
         /// </summary>
         int ScreenNumber;
+        /// <summary>
+        /// DeviceName of the screen at ScreenNumber when the clip was built, so a different
+        /// monitor that slides into the same index after a display change is not mistaken for it.
+        /// </summary>
+        String ScreenDeviceName;
         Rectangle ClippingRectangle;
         Settings1 settings = new Settings1();
         /// <summary>
@@ -122,6 +128,9 @@
             // Session switches such as lock and unlock also recentre the pointer and rebuild the
             // clip.
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(GetMouseToPrimaryScreen);
+            // Monitors being added, removed, rearranged or resized rebuild the clip straight away
+            // instead of waiting for timer1 to notice.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(DisplaySettingsChangedHandler);
         }
 
         void MouseButDown(object sender, MouseEventArgs e)
@@ -162,6 +171,17 @@
             Screen[] AllScreens = Screen.AllScreens;
 
             int CurrentScreenNumber = new CurrentScreen().CurrentScreenOfPointer(System.Windows.Forms.Cursor.Position, AllScreens);
+
+            // Just after a display change the pointer may not be matched to any screen in
+            // AllScreens; an index outside it falls back to the primary screen instead of failing.
+            if (CurrentScreenNumber < 0 || CurrentScreenNumber >= AllScreens.Length)
+            {
+                CurrentScreenNumber = Array.IndexOf(AllScreens, Screen.PrimaryScreen);
+                if (CurrentScreenNumber < 0)
+                {
+                    CurrentScreenNumber = 0;
+                }
+            }
 
             timer1.Stop();
             // The clip equals that screen's bounds, so the pointer can reach every pixel of that
@@ -169,6 +189,7 @@
             ClippingRectangle = new Rectangle(AllScreens[CurrentScreenNumber].Bounds.Location,
                                                 AllScreens[CurrentScreenNumber].Bounds.Size);
             ScreenNumber = CurrentScreenNumber;
+            ScreenDeviceName = AllScreens[CurrentScreenNumber].DeviceName;
             timer1.Start();
         }
 
@@ -182,6 +203,31 @@
             SetupClip();
         }
         
+        /// <summary>
+        /// Raised when a monitor is added, removed, rearranged or changes resolution. The clip is
+        /// rebuilt on the screen that now holds the pointer, unless the key is held, in which
+        /// case the release in timer2_Tick rebuilds it.
+        /// </summary>
+        void DisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            // The timers belong to the UI thread, so the work is moved there if needed.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(DisplaySettingsChangedHandler), sender, e);
+                return;
+            }
+
+            // SetupClip restarts timer1, which would confine the pointer in the middle of a
+            // crossing.
+            if (keycurrentlypressed == true)
+            {
+                return;
+            }
+
+            timer1.Stop();
+            SetupClip();
+        }
+
         void MouseTrapper_Load(object sender, EventArgs e)
         {
             // Clipping starts before any settings are read or shown.
@@ -338,6 +384,30 @@
         }
         
         /// <summary>
+        /// True while the screen at ScreenNumber still exists, is the same monitor the clip was
+        /// built from, and has exactly the bounds held in ClippingRectangle. Any difference means
+        /// the clip is stale and has to be rebuilt.
+        /// </summary>
+        bool ClipMatchesCurrentScreen()
+        {
+            Screen[] AllScreens = Screen.AllScreens;
+
+            // The index can run past the end, or point at a different monitor, once a monitor
+            // has been unplugged.
+            if (ScreenNumber < 0 || ScreenNumber >= AllScreens.Length)
+            {
+                return false;
+            }
+            if (AllScreens[ScreenNumber].DeviceName != ScreenDeviceName)
+            {
+                return false;
+            }
+
+            // Location counts as well as size, so a monitor moved in the layout is caught.
+            return AllScreens[ScreenNumber].Bounds == ClippingRectangle;
+        }
+
+        /// <summary>
         /// Interval 1 ms. The clip is set again on every tick rather than once, so a clip cleared
         /// elsewhere is back on the next tick.
         /// </summary>
@@ -358,9 +428,10 @@
             {
                 ScreenLockHandled = false;
 
-                // The count check protects the index if a monitor was removed. The size check
-                // rebuilds the clip after a resolution change, e.g. 1920×1080 to 1280×720.
-                if (Screen.AllScreens.Count() > ScreenNumber && Screen.AllScreens[ScreenNumber].Bounds.Size != ClippingRectangle.Size)
+                // Rebuilds the clip whenever it no longer matches a connected screen: a monitor
+                // removed, a resolution change such as 1920×1080 to 1280×720, or a monitor moved
+                // in the display layout without changing size.
+                if (ClipMatchesCurrentScreen() == false)
                 {
                     SetupClip();
                 }
@@ -407,6 +478,8 @@
         {
             settings.TotalCrossings += NumberOfCrossing;
             settings.Save();
+            // SystemEvents are static, so the handler is detached to stop it outliving the form.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplaySettingsChangedHandler);
         }
 
         protected override void Dispose(bool disposing)
